The wheelbase can tell that its hardware is upgraded, and its hardware type already reflects that, but the name shown in the UI is the same for a standard and an upgraded unit. A user looking at the hub therefore cannot tell which one is connected, and the label contradicts the reported type.

An upgraded unit should show the standard UI name followed by "Plus". Code that needs the standard label for an upgraded unit must still be able to ask for it, as it can for the hardware type. Standard units, the plain device name and the reported hardware types stay as they are.

GetDeviceUiName returns UiName and nothing else, and UiName is a fixed string. GetWheelbaseHardwareType, in the same class, does look at the unit: it evaluates IsUpgraded() && !originalType and picks the Plus member when that is true. So the class already has the information needed to tell two kinds of unit apart, and uses it in the value meant for code but not in the one meant for people. That is the whole cause of the problem; nothing has to be detected that is not detected already.

Take an upgraded unit, where IsUpgraded() is true. Today GetWheelbaseHardwareType() gives the Plus member while GetDeviceUiName() gives the bare UiName. Under the new lines the hardware type is the same and the UI name becomes UiName with " Plus" after it. Take a standard unit, where IsUpgraded() is false. GetDeviceUiName() gives the bare UiName both now and afterwards, and the hardware type is the one without Plus both now and afterwards.

The simplest fix would be to repeat the IsUpgraded test inside GetDeviceUiName. I prefer to move the condition into one private method, ReportsAsUpgraded, and have both the name and the hardware type call it. The two answers describe the same fact, and the present mismatch exists precisely because one of them consults it and the other does not. With a single decision, a later change to what counts as upgraded reaches both. The expression itself moves over unchanged, with IsUpgraded() still evaluated first, so GetWheelbaseHardwareType keeps its results for both values of originalType.

Another route would be to derive the label from the hardware type, by comparing the result of GetWheelbaseHardwareType with the Plus member. That works, but it makes a display string depend on an enum member, when the question being asked is really a yes or no about the unit. Asking that question directly reads better. The word Plus does come from the hardware type, so the label and the type use the same vocabulary, and UpgradedUiName is built from UiName so that a rename of the standard label carries over to the upgraded one.

The hardware type has an originalType argument that gives the standard answer even for an upgraded unit. Once the UI name varies, the same need arises there: some code may want the label of the model as sold, whatever was done to the unit since. I add an overload of GetDeviceUiName taking originalType with the same meaning. The parameter is required rather than optional, because the parameterless override has to stay for callers that hold the base type, and a default value would only blur which of the two a call reaches. The override simply passes false.

The visible change for callers is the text that the parameterless GetDeviceUiName returns on an upgraded unit. If some code uses that text as a key, for a saved profile or an image lookup, it would now miss on such units. I think that is unlikely for something called a UI name, but it still has to be checked; any such place can move to the overload with originalType set to true. The member just above, which returns Name, is not touched, so there is still a name that does not depend on the upgrade, and the new comment says so.

Timing needs some thought as well. The header describes the upgrade check as one on motor current, so IsUpgraded probably depends on a value read from the device and may be false until that value arrives. For that reason I compute the label on each call and store nothing: a label asked for early is at worst the standard one, and the next call gets it right. A screen that reads the name only once, at connection, could keep showing the standard label, but that would be a matter for the screen. I should also check that no base constructor asks for the UI name before the state behind IsUpgraded exists.

The header comment lists what this class changes compared with its parents, and it remains true, but it says nothing about a standard and an upgraded unit differing within the class. I extend it to state that only the hardware type and the UI name follow the upgrade, and that both go through the same method. This is what the next person adding an upgrade-dependent value needs to know.

A test should pin the four combinations of upgraded or not and originalType true or false, checking the name and the hardware type together. Only upgraded with originalType false may give the Plus label and the Plus type; the other three must give the standard pair. It should also check that the parameterless call equals the overload with false, and that the label changes when the upgrade state changes on the same instance, which guards against someone storing it later.

@@ -3,6 +3,10 @@
  * identity: names, device ID, identifier and hardware type. Everything else comes from
  * SimSportsWheelbaseLaPrima and SimSportsWheelbaseForte, including the 16000 motor-current upgrade
  * check, the slew rates, the 0.78 torque constant and the 61-byte buffer.
+ *
+ * Within this class an upgraded unit differs from a standard one in two values only: the hardware
+ * type and the UI name. Both are decided by ReportsAsUpgraded, so they cannot contradict each
+ * other. The device name, device ID and identifier are the same for both.
  */
 using System.Collections.Generic;
 using Microsoft.Win32.SafeHandles;
@@ -19,6 +23,12 @@
         private static string Name => "Tony Lorvetor Wheelbase";
 
         private static string UiName => "Tony Lorvetor";
+
+        /// <summary>
+        /// UI name of an upgraded unit, using the same Plus as its hardware type. Built from UiName
+        /// so that a rename reaches both.
+        /// </summary>
+        private static string UpgradedUiName => UiName + " Plus";
 
         /// <summary>
         /// new hides the parent's static list, so code reading this type's DeviceIds sees only this
@@ -51,9 +61,24 @@
             return Name;
         }
 
+        /// <summary>
+        /// The name to show for this unit. It is worked out on every call, so it always agrees with
+        /// what IsUpgraded says at that moment. GetDeviceName does not follow the upgrade.
+        /// </summary>
         public override string GetDeviceUiName()
         {
-            return UiName;
+            return GetDeviceUiName(false);
+        }
+
+        /// <summary>
+        /// Pass originalType true to get the standard name even on an upgraded unit, with the same
+        /// meaning as in GetWheelbaseHardwareType.
+        /// </summary>
+        public string GetDeviceUiName(bool originalType)
+        {
+            return ReportsAsUpgraded(originalType)
+                ? UpgradedUiName
+                : UiName;
         }
 
         public override SimSportsDeviceIdentifier GetDeviceIdentifier()
@@ -67,12 +92,21 @@
         }
 
         /// <summary>
+        /// The one place that decides whether this unit presents itself as upgraded. The UI name
+        /// and the hardware type both ask here; originalType true always gives the standard answer.
+        /// </summary>
+        private bool ReportsAsUpgraded(bool originalType)
+        {
+            return IsUpgraded() && !originalType;
+        }
+
+        /// <summary>
         /// Pass originalType true to get DorbeNix even on an upgraded unit; otherwise the inherited
         /// IsUpgraded picks DorbeNixPlus.
         /// </summary>
         public override WheelbaseHardwareType GetWheelbaseHardwareType(bool originalType = false)
         {
-            return IsUpgraded() && !originalType
+            return ReportsAsUpgraded(originalType)
                 ? WheelbaseHardwareType.DorbeNixPlus
                 : WheelbaseHardwareType.DorbeNix;
         }
